Note ids can end up holding half a character. Titles are decomposed before slugging, so "é" becomes a base letter plus a combining accent and a Hangul syllable becomes its jamo. The 60-scalar cap can then cut between a letter and its accent, leaving a bare "e" or a partial syllable at the end of the id. A combining mark can also be left with nothing under it, at the front of the slug or right after a dash. Ids should only ever hold whole characters, and marks with no base should be dropped.

Slugify normalises the title with FormKD, turns it into an array of scalar values, and blanks out path and control characters. It trims whitespace, collapses each whitespace run into one dash and strips dashes and dots from both ends. It then cuts the result to at most SlugMax scalars, strips again and lowercases. The comment at the cut says it cuts "on scalar boundaries — an id holds whole characters". That holds only when every character is one scalar, and FormKD is exactly the step that makes this false for a great many titles.

FormKD decomposes. "é" becomes U+0065 followed by U+0301, and a precomposed Hangul syllable becomes two or three conjoining jamo. Once the text is in that form, the present cut with `cut = Math.Min(tail, head + SlugMax)` can fall inside one user-perceived character. Take a title of 59 "a" followed by "é". It decomposes to 61 scalars, the cut keeps the first 60, and the id ends in a bare "e" with its accent thrown away. The same cut through a Hangul syllable leaves its leading jamo on its own. None of this breaks anything mechanically, but it is a wrong name on disk, and it contradicts the comment the code makes about itself.

There is a second, related gap in the collapse loop. The loop drops nothing except whitespace, so a combining mark is always kept wherever it lands. If the title starts with a mark, for example "\u0301Notes", the trimming only skips whitespace and the end strips only look for '-' and '.'. The slug then comes out as "\u0301notes", a file name that begins with an accent sitting on nothing. If a mark follows a whitespace run, as in "Team \u0301sync", the mark ends up on the inserted dash and the slug is "team-\u0301sync". Both come from the same assumption, that one scalar is one character.

I want the cut, and the stripping around it, to work on grapheme clusters instead of scalars. System.Globalization is already imported, and StringInfo.GetTextElementEnumerator splits a string into extended grapheme clusters. That keeps a base with its combining marks and conjoining jamo together. I would rather not re-derive cluster rules by hand by asking "is the next scalar a mark?", because that handles accents but not Hangul jamo, which are letters rather than marks. So once the dash-collapsing is done, I join the kept scalars back into a string, split it into clusters and do the rest on that list.

The budget itself stays in scalars. SlugMax is 60, and the comment says the cap counts scalars, not UTF-16 units. Changing that to count clusters would quietly lengthen ids for accented and Korean titles, so I keep the unit and change only where the cut may fall. The loop walks clusters from head, adds each cluster's rune count, and stops before the first cluster that would push the total over SlugMax. In the 59-"a" example, the clusters are 59 one-scalar "a" and one two-scalar "e\u0301". After 59 the next cluster would make 61, so the cut stops there and the slug is 59 "a". It comes in one under the cap rather than ending on a stripped letter. For plain ASCII titles every cluster is one scalar, so the cut lands where it does today.

The dash and dot stripping moves to clusters too. A cluster counts as a dash or a dot when its first char is '-' or '.'. That covers the plain cases exactly as now, and it also removes a literal dash that carries a stray mark, such as "-\u0301", as one unit. A small helper for that test keeps the three strip loops, at the head, at the tail and after the cut, reading the same way they do today.

For marks with nothing under them, I deal with them where the dashes are made. In the collapse loop, a combining mark is dropped when `gap` is true, meaning it follows a whitespace run that became a dash, or when nothing has been kept yet. Dropping it without touching `gap` means a run like " \u0301 " still collapses to one dash. "Team \u0301sync" becomes "team-sync", and "\u0301Notes" becomes "notes". A mark is recognised by its Unicode category through Rune.GetUnicodeCategory: nonspacing, spacing combining or enclosing. Rune comes from System.Text, which is already imported. The values in the array come from EnumerateRunes or are the replacement space, so constructing a Rune from them cannot throw.

One edge case changes in visible behaviour. If a single cluster is larger than the whole budget, for example a letter stacked with dozens of marks, the new cut leaves it out entirely. A title made only of such a cluster therefore slugs to the empty string. MakeId already handles an empty slug by returning the bare timestamp prefix, so the id stays well formed. I think an undated or timestamp-only id is better than one that ends partway through a character.

Other behaviour stays as it is. The FormKD step, the forbidden-character table, the control-character rule, the whitespace collapse for ordinary text and the final SwiftText.Lowercased call are all untouched. The output stays in decomposed form, as it is today, since I only change where the slug is cut and what is dropped. Existing ids are probably stored and allocated elsewhere rather than recomputed, so notes already on disk keep their names. Only newly made ids can differ, and only for titles that hit one of these cases.

The comments need to follow the code. The doc comment on Slugify should say that cutting and stripping happen on whole characters and that marks without a base are dropped. The comment at the cut should say it cuts on cluster boundaries and that the slug can come in under SlugMax. SlugMax itself gets a line saying what it counts and that the cut may leave a slug slightly short of it.

Tests should pin down several things. 59 "a" plus "é" gives 59 "a". A title of 30 two-jamo Hangul syllables fits exactly, and 31 gives 30 whole syllables. "\u0301Notes" gives "notes" and "Team \u0301sync" gives "team-sync". A long ASCII title still cuts to exactly 60 characters with no trailing dash. "Team  sync: Q3" still gives "team-sync-q3". A title that is one oversized cluster gives an empty slug, and MakeId then returns just the prefix.

@@ -83,6 +83,8 @@
 
     public static class NoteId
     {
+        /// The slug's budget in Unicode scalars. Slugify cuts between whole characters, so a
+        /// long title can give a slug a little under it.
         public const int SlugMax = 60;
 
         private static readonly HashSet<int> Forbidden = new HashSet<int> { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
@@ -91,6 +93,8 @@
         ///
         /// The name is a path component, so it is bounded, lowercased and stripped
         /// of path characters, control characters and surrounding dashes and dots.
+        /// It is cut and stripped on whole characters: a combining mark or a Hangul jamo
+        /// stays with its base, and a mark left with no base to sit on is dropped.
         public static string Slugify(string text)
         {
             // FormKD splits compatibility forms, for example "ﬁ" becomes "fi". Working on runes
@@ -109,20 +113,50 @@
                 // Each whitespace run becomes one dash, so "Team  sync: Q3" ends as
                 // "team-sync-q3".
                 if (IsSpace(scalars[i])) { if (!gap) { kept.Add('-'); } gap = true; }
+                // A combining mark right after a whitespace run, or at the very front, would sit
+                // on the dash or on nothing. It is dropped, and the run goes on.
+                else if (IsMark(scalars[i]) && (gap || kept.Count == 0)) { continue; }
                 else { kept.Add(scalars[i]); gap = false; }
             }
-            var head = 0; var tail = kept.Count;
-            while (head < tail && (kept[head] == '-' || kept[head] == '.')) { head++; }
-            while (tail > head && (kept[tail - 1] == '-' || kept[tail - 1] == '.')) { tail--; }
+            // From here the slug is handled as grapheme clusters. FormKD turns "é" into "e" and a
+            // combining accent and a Hangul syllable into two or three jamo; a cut between them
+            // would leave half a character in the id.
+            var joined = new StringBuilder();
+            foreach (var scalar in kept) { joined.Append(char.ConvertFromUtf32(scalar)); }
+            var clusters = new List<string>();
+            var elements = StringInfo.GetTextElementEnumerator(joined.ToString());
+            while (elements.MoveNext()) { clusters.Add(elements.GetTextElement()); }
+            var head = 0; var tail = clusters.Count;
+            while (head < tail && IsDashOrDot(clusters[head])) { head++; }
+            while (tail > head && IsDashOrDot(clusters[tail - 1])) { tail--; }
             // Cut to the budget, then strip again: cutting can expose a trailing '-'.
-            // Cut on scalar boundaries — an id holds whole characters.
-            var cut = Math.Min(tail, head + SlugMax);
-            while (cut > head && (kept[cut - 1] == '-' || kept[cut - 1] == '.')) { cut--; }
+            // Cut on cluster boundaries — an id holds whole characters. A cluster that would
+            // cross the budget is left out whole, so the slug can come in under SlugMax.
+            // The cap of SlugMax counts scalars, not UTF-16 units.
+            var cut = head; var used = 0;
+            while (cut < tail)
+            {
+                var size = clusters[cut].EnumerateRunes().Count();
+                if (used + size > SlugMax) { break; }
+                used += size; cut++;
+            }
+            while (cut > head && IsDashOrDot(clusters[cut - 1])) { cut--; }
             var sb = new StringBuilder();
-            // The cap of SlugMax counts scalars, not UTF-16 units.
-            for (var i = head; i < cut; i++) { sb.Append(char.ConvertFromUtf32(kept[i])); }
+            for (var i = head; i < cut; i++) { sb.Append(clusters[i]); }
             return SwiftText.Lowercased(sb.ToString());
         }
+
+        /// A combining mark: it belongs to the character before it.
+        private static bool IsMark(int scalar)
+        {
+            var category = Rune.GetUnicodeCategory(new Rune(scalar));
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
+
+        /// A cluster built on a dash or a dot, with any marks it carries; it is stripped whole.
+        private static bool IsDashOrDot(string cluster) => cluster[0] == '-' || cluster[0] == '.';
 
         /// Make a note id. The timestamp is the note's own content time.
         public static string MakeId(NoteTimestamp recordedAt, string title, TimeZoneInfo zone)
